A dashboard row carries both the current workflow step and the one before it, but nothing on the row says what actually moved between the two. Anyone who wants to highlight a changed step, state or responsible person has to compare the ids by hand, and has to remember that a previous workflow id of 0 means there was no previous step at all. Let a row report which of those three differ from the previous step, and report no change when there is no previous step. The data fields the row already carries should stay as they are.

The row holds two parallel sets of workflow values, and the comment above the second set says they mirror the current fields one for one. That is enough data to tell what moved between the two steps, yet the class only stores it. The question the pairing invites, namely what is different now, is left to whoever reads the row.

The awkward part is the unset case. PreviousWorkflowId is a plain int that reads 0 when nothing was set, while the previous person and state ids are nullable. A straightforward comparison therefore goes wrong on a row with no history. With WorkflowId 3 and PreviousWorkflowId 0, testing the two for inequality gives true, so the row looks as if its workflow has changed when it never had an earlier step. The comment records the 0, but only a reader who has seen it will handle it, so the rule belongs in code beside the fields.

I want one answer that covers the step, the state and the person, because more than one can change at once. A single boolean would lose which one moved, and three separate booleans would each need the same check for a missing previous step. A small flags enum, IncidentWorkflowChanges, fits better: None is 0, and Workflow, State and Person are 1, 2 and 4, so they combine freely. GetWorkflowChanges tests PreviousWorkflowId for 0 once, returns None in that case, and otherwise adds a flag for each pair of ids that differs.

I compare ids and not the names or colours. Those strings are display text, and a renamed step or a new colour would then look like progress on the incident. The ids are what identify the step, its state and the person, so a row whose two steps differ only in wording reports None.

For the nullable ids I rely on the ordinary C# comparison. Two nulls are equal and raise no flag, while null against a value is a difference. For the person that reads naturally: a previous PersonId of null and a current one of 12 means somebody has been assigned, and going from 12 to null means the person was taken off. The state follows the same rule. The cost is that a row whose source fills in the previous workflow but forgets the previous state reports a State change. I accept that, since the class has no way to tell a forgotten value from a real null.

I make it a method and not a get-only property. This type is a data carrier and is probably serialised somewhere, and most serialisers would write a public getter out as an extra field. A method leaves the stored and transmitted fields alone. The existing callers, the local incident service and the incident board view model, copy rows property by property in object initialisers, and that keeps working because no property changes. A copy gives the same answer as its source only if all six ids are carried over, which still has to be checked wherever rows are rebuilt.

Some values make the result concrete. Today the row with workflow 3 and previous workflow 0 offers only the raw numbers; with the new method it answers None, even if its state is 5 and its previous state is null. A row going from workflow 3 to 4 with state 2 and person 12 on both sides answers Workflow. A row staying on workflow 4 while the person goes from 15 to 12 answers Person alone.

A test should pin those three cases, plus one where all three ids differ and the result is the combination of Workflow, State and Person. It should also cover a null previous person against a set one, and a row whose names and colours differ while its ids match, which must give None. The opening description and the comment on the previous fields need a mention of the new behaviour, so that the meaning of 0 is stated where the method depends on it.

@@ -1,7 +1,8 @@
 /*
  * Describes one row of the incident dashboard list: the incident's identity and date, its current
  * workflow step and the step before it, the linked service user and home, and an action title with
- * its due date. Values are flat display fields rather than nested objects.
+ * its due date. Values are flat display fields rather than nested objects. The row can also tell
+ * which parts of its workflow differ from the previous step.
  */
 using System;
 
@@ -33,7 +34,8 @@
 
         /// <summary>
         /// Previous* fields mirror the current workflow fields one for one; PreviousWorkflowId,
-        /// like WorkflowId, is a plain int and reads 0 when unset.
+        /// like WorkflowId, is a plain int and reads 0 when unset. GetWorkflowChanges takes that 0
+        /// to mean that the row has no previous step.
         /// </summary>
         public int PreviousWorkflowId { get; set; }
 
@@ -46,6 +48,37 @@
         public string PreviousWorkflowName { get; set; }
 
         public string PreviousWorkflowPersonName { get; set; }
+
+        /// <summary>
+        /// Tells which workflow ids differ from the previous step; None when there is no previous
+        /// step. A method rather than a property, so that it does not count as a field of the row.
+        /// </summary>
+        public IncidentWorkflowChanges GetWorkflowChanges()
+        {
+            var changes = IncidentWorkflowChanges.None;
+
+            if (PreviousWorkflowId == 0)
+            {
+                return changes;
+            }
+
+            if (WorkflowId != PreviousWorkflowId)
+            {
+                changes |= IncidentWorkflowChanges.Workflow;
+            }
+
+            if (WorkflowStateId != PreviousWorkflowStateId)
+            {
+                changes |= IncidentWorkflowChanges.State;
+            }
+
+            if (WorkflowPersonId != PreviousWorkflowPersonId)
+            {
+                changes |= IncidentWorkflowChanges.Person;
+            }
+
+            return changes;
+        }
 
 
 
@@ -86,4 +119,16 @@
 
         public string NotificationStatusColor { get; set; }
     }
+
+    /// <summary>
+    /// Parts of an incident's workflow that can differ from the previous step; values combine.
+    /// </summary>
+    [Flags]
+    public enum IncidentWorkflowChanges
+    {
+        None = 0,
+        Workflow = 1,
+        State = 2,
+        Person = 4
+    }
 }
